A test that brings up its own server rig changes the settings folder variable for the whole test process, and disposing of the rig does not change it back. The shared server then runs on with the variable naming a dead rig's folder. A rig whose server fails to start is worse: the caller has nothing to dispose of, so the database and any half-started server stay behind. Disposing of a rig, or failing to create one, should leave the variable as it was and release the database, and the original start failure should still be what the test sees.

The constructor builds a folder name from the database name, creates the folder and points InfoManager.SERVER_DATABASE_FOLDER_VARIABLE at it. Environment variables belong to the process, not to the rig, so this overwrites whatever an earlier rig put there. Dispose only stops the server and disposes of the database. Nothing remembers the earlier value, so nothing can put it back.

That matters because rigs overlap. The start tests open a ServerRig in a using block, while the agent and workflow tests take theirs from SharedServer, and the collection comment says the server tests share one running server and this variable. Say the shared rig's folder is /tmp/bpas_a and a test creates a second rig with /tmp/bpas_b. Under the present lines the variable reads /tmp/bpas_b during the test and still reads /tmp/bpas_b after Dispose, although that rig's server is stopped and its database gone. Any later settings lookup or save on behalf of the shared server would probably go to the wrong folder, and whether it does depends on test order. With the new lines the variable reads /tmp/bpas_a again once the second rig is disposed of.

The second gap is in the same lifetime. Database is a field initializer, so it exists before the constructor body runs. If SaveToXml, CreateServer or Start throws, the new expression yields no object, a using block never calls Dispose, and the database stays behind, together with the changed variable and whatever the server had already opened. Dispose has a smaller version of this: when Stop throws, Database.Dispose is never reached.

I want one cleanup path for both cases, so the constructor runs its steps inside a try and calls Dispose when one of them fails. Dispose therefore has to cope with a rig that never got a Server, hence the null check there. The restore and the database disposal go in a finally, so a failing Stop no longer skips them. Stop comes first because the server may still consult its settings folder while shutting down, and the database goes last, as it does today.

The failure that counts is the one from construction. Stopping a half-started server may well throw something of its own, and if that escaped the catch block it would replace the real cause. So an exception from the cleanup is swallowed there, and only there, and the bare throw passes on the original exception. In an ordinary Dispose a failing Stop still reaches the test. One thing remains to be checked: that Stop returns promptly on a server whose Start broke off midway.

The restore is conditional: Dispose writes the earlier value back only while the variable still names this rig's own folder. If another rig has since pointed it elsewhere, overwriting that would recreate the very problem from the other side. The condition also makes a second Dispose leave the variable alone. For the first rig in a process the remembered value is normally null, and SetEnvironmentVariable with null removes the variable, which is the right starting state. Rigs disposed of out of nesting order could still bring back an older folder, but a using block inside a test nests properly within the shared fixture.

Clearing the variable in Dispose would be simpler, but it would leave the shared server with no folder at all, which is no better than the wrong one. Having every test save and restore the value would spread the rig's own duty over its callers. I leave the settings folder itself on disk, since deleting it is a separate question and a file in it may still be open. The folder name, configuration contents, port choice and constructor signature stay as they are, and the two comments that mention the variable should say that it is handed back.

A test should pin down the variable's value before a rig is created, inside its using block and after it: the earlier folder, the rig's own folder, the earlier folder again. A second one could make construction fail and check that the exception that surfaces is the original one and that the variable is back to its earlier value.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// An ExecutionServer as Program joins it, on a database of its own and free ports, with its
-    /// settings in a folder of its own (InfoManager.SERVER_DATABASE_FOLDER_VARIABLE). Private members
+    /// settings in a folder of its own (InfoManager.SERVER_DATABASE_FOLDER_VARIABLE, which gets its
+    /// earlier value back when the rig is disposed of or cannot be created). Private members
     /// are reached by reflection, to start behind the licence gate.
     /// </summary>
     public sealed class ServerRig : IDisposable
@@ -25,24 +26,51 @@
         public readonly TestDatabase Database = new TestDatabase();
         public readonly ExecutionServer Server;
         public readonly int Port;
+        private readonly string m_Folder;
+        private readonly string m_PreviousFolder;
 
         public ServerRig(bool Start = true)
         {
-            string theFolder = Path.Combine(Path.GetTempPath(), "bpas_" + Database.Name);
-            Directory.CreateDirectory(theFolder);
-            Environment.SetEnvironmentVariable(InfoManager.SERVER_DATABASE_FOLDER_VARIABLE, theFolder);
-
-            Port = FreePort();
-            new ExecutionServerPropertiesConstruct { ConnectionString = Database.ConnectionString + ";Pooling=false", ExecutionServerPort = Port, InterServerPort = Port + 6 }.SaveToXml(Path.Combine(theFolder, "ExecutionServer.config.xml"));
-            Server = Program.CreateServer();
-            if (Start)
-                Server.Start();
+            m_Folder = Path.Combine(Path.GetTempPath(), "bpas_" + Database.Name);
+            m_PreviousFolder = Environment.GetEnvironmentVariable(InfoManager.SERVER_DATABASE_FOLDER_VARIABLE);
+            try
+            {
+                Directory.CreateDirectory(m_Folder);
+                Environment.SetEnvironmentVariable(InfoManager.SERVER_DATABASE_FOLDER_VARIABLE, m_Folder);
+
+                Port = FreePort();
+                new ExecutionServerPropertiesConstruct { ConnectionString = Database.ConnectionString + ";Pooling=false", ExecutionServerPort = Port, InterServerPort = Port + 6 }.SaveToXml(Path.Combine(m_Folder, "ExecutionServer.config.xml"));
+                Server = Program.CreateServer();
+                if (Start)
+                    Server.Start();
+            }
+            catch
+            {
+                // The caller gets no rig to dispose of. The failure above is the one to report.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Server.Stop();
-            Database.Dispose();
+            try
+            {
+                if (Server != null)
+                    Server.Stop();
+            }
+            finally
+            {
+                if (Environment.GetEnvironmentVariable(InfoManager.SERVER_DATABASE_FOLDER_VARIABLE) == m_Folder)
+                    Environment.SetEnvironmentVariable(InfoManager.SERVER_DATABASE_FOLDER_VARIABLE, m_PreviousFolder);
+                Database.Dispose();
+            }
         }
 
         #region Reflection
@@ -177,7 +205,8 @@
     /// <summary>
     /// The tests that create a WorkflowManager (which hands item properties to the engine through
     /// the static PropertiesManager) run one at a time; the server tests among them share one
-    /// running server and the settings folder variable.
+    /// running server and the settings folder variable, which a test's own rig hands back when it
+    /// is disposed of.
     /// </summary>
     [CollectionDefinition("WorkflowManager")]
     public class ServerCollection : ICollectionFixture<SharedServer>
